Reward cells in battle and mail reports do not cope with presents whose resource kind or material class they do not recognize. An unrecognized resource kind, or a material with an undefined class, shows an amount with no name at all, and the material still asks for a class background that has no reason to exist. Jewelry handles only the undefined class, so any other unexpected class also loses its name. Every such cell should carry a readable name and never request class-specific art. Recognized kinds and classes must look exactly as they do now.

The cell gets its name from nested switches, and the trouble is in what those switches do when nothing matches. For resources, the inner switch covers wood, stone, metal, food and silver and then simply ends. The comment above it says so: any other ResourceType leaves Name, ShowBorder and the image at their defaults, while Value is still written. The player therefore sees a plus sign and a number with nothing to say what was gained.

Materials have the same hole in a slightly worse form. Six classes, from Legendary down to Simple, each assign Name, and there is no case for Undefined and no default. When none matches, Name is never assigned, but the code after the switch still sets ImageBackgroundVisible to true and calls SetBackgroundImage. That method appends the class's integer value to a base path, so an unrecognized class becomes a request for a texture chosen by a meaningless number.

Jewelry is the branch that already thinks about this, though only halfway. It has an Undefined case that keeps the stone's name and shows an error label, and it skips the image and background when the class equals Undefined. The guard is an inequality against that one member, so a value that matches no member at all gets through it. Such a stone has no name, since no case matched, yet it goes on to use the class as an icon level and asks for a background.

An enum value outside the declared members is ordinary in C#: a cast from an integer never checks it. Present data probably comes from the server, so a class or resource kind newer than the client is the most likely way to get there, though I infer that rather than read it here. Either way, the cell should not depend on the value being one it knows.

Take a material whose class casts to 9, assuming no member has that value. Today no case matches, Name stays unset, the background is made visible and the path requested is materialClassBackground/little_material_background9. With the new code, Name holds the material's name on the first line and "(ERR: MaterialClassType is undifined!)" in the simple color on the second, the icon is still loaded by MaterialId, ImageBackgroundVisible is false and no background is requested.

Take the same value 9 on a stone. Today there is again no name, and the check against Undefined passes, so the branch makes the background visible and goes on to the icon for level 9. Afterwards the stone is treated exactly as an Undefined one is already: its localized name, the error label, no image and no background. Losing the icon attempt is a visible difference, but only for a class that had no name to begin with.

The simplest answer would be a default case in each of the two class switches plus a wider condition on each background. I don't like that, because the question of which classes are recognized would then be answered in several places, and the present gap comes from exactly that kind of disagreement between a switch and a guard. I would rather have one method, HasKnownClass, list the six classes, and let the label and both background decisions ask it.

Once that exists, the twelve near-identical name expressions can go as well. GetClassColor picks the color and GetClassLabel builds the parenthesized text, returning the error label before it ever touches Material_Types. That ordering matters: an unrecognized integer must not be used as an index into the localized labels. Each branch then composes its name once, and a future class needs its color and its place in the recognized list, not two more long strings.

There is one irregularity I have to respect while folding the material cases together. The Simple case opens with GetSimpleColor() but closes with colorsHelper.GetSimpleColor(), and these need not be equal if the first is overridden. The other five use the same color on both sides. So GetClassColor takes the simple color as a parameter, and the material name calls it once with each source. Jewelry has no closing color and no main color prefix, and it keeps that layout.

For the error label I reuse the text jewelry already shows, misspelling included. Correcting the spelling would change what an Undefined stone displays today, which is a separate matter. I did consider showing only the material's name without any second line, but then the two branches would answer the same bad input differently, and a missing class label is easy to overlook in a report.

An unrecognized resource has no localized name I can point to, so its own ToString result stands in, wrapped in the main color like its neighbours and with the border on. A declared member reads as its member name, while an undeclared value of 12 reads as 12. That is plain, but it tells two unknown gains apart, which an empty label does not. I leave the image alone, since there is no texture to choose honestly, and the amount is still written after the switch.

Recognized inputs should come out identical. For an Epic material the name is still the main color, the localized name, the closing tag and line break, the epic color, the label in parentheses and the epic color again. ImageBackgroundVisible is still set before the icon, and SetBackgroundImage still follows it. The report of gained resources resolves one of these cells per present, passing only the present, and nothing about that construction needs to differ. A subclass that overrides SetBackgroundImage simply stops being asked for a background on an unrecognized class.

Several comments become wrong if I leave them. The resource comment describes the blank cell as intended behaviour, the SetBackgroundImage summary says that all material presents call it, and the overview promises a class background without conditions. The note on why colorsHelper is resolved before the switch should also mention GetClassColor, because the branches now reach the helper through it. The new methods are private, so they add nothing to what subclasses see.

A test should pin four things. Each of the six classes gives the same name as before for both a material and a stone, including a Simple material where the two simple colors differ. Undefined and an undeclared integer give a named cell with ImageBackgroundVisible false and no background request, for both types. An Undefined material still loads its icon, while a stone of either kind loads none. Finally, a resource kind outside the five has a non-empty Name, the border on, and its amount still in Value.

@@ -3,7 +3,8 @@
  * resolves the colors helper and then branches on the present type, and for resources, materials
  * and jewelry also on a sub-kind. Each branch fills the bound properties: a colored localized
  * name, a border flag, and either a loaded texture or a sprite path flagged with NotURLImage.
- * Materials and jewelry also get a class background. Every branch then ends by writing the amount
+ * Materials and jewelry of a recognized class also get a class background; an unrecognized class
+ * gets an error label and no background. Every branch then ends by writing the amount
  * with a "+" or "x" prefix into Value. The public Property accessors exist so a bound view can
  * read these values after CreateControls has run.
  */
@@ -194,9 +195,66 @@
     }
 
     /// <summary>
+    /// True for the six classes that have a color, a localized label and a background of their own.
+    /// Undefined and any value outside the enum give false, so that such a class is never used as
+    /// an index, an icon level or a background number.
+    /// </summary>
+    private bool HasKnownClass()
+    {
+        switch (_present.MaterialClassType)
+        {
+            case MaterialClassType.Legendary:
+            case MaterialClassType.Epic:
+            case MaterialClassType.Magic:
+            case MaterialClassType.Unusual:
+            case MaterialClassType.Usual:
+            case MaterialClassType.Simple:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Color of the present's class. The caller passes the simple color, because material names
+    /// open with GetSimpleColor but close with the helper's own; unrecognized classes use it too.
+    /// </summary>
+    private string GetClassColor(string simpleColor)
+    {
+        switch (_present.MaterialClassType)
+        {
+            case MaterialClassType.Legendary:
+                return colorsHelper.GetLegendaryColor();
+            case MaterialClassType.Epic:
+                return colorsHelper.GetEpicColor();
+            case MaterialClassType.Magic:
+                return colorsHelper.GetMagicColor();
+            case MaterialClassType.Unusual:
+                return colorsHelper.GetUnusualColor();
+            case MaterialClassType.Usual:
+                return colorsHelper.GetUsualColor();
+            default:
+                return simpleColor;
+        }
+    }
+
+    /// <summary>
+    /// Localized class label in parentheses, or an error text when the class is not recognized.
+    /// </summary>
+    private string GetClassLabel()
+    {
+        if (!HasKnownClass())
+        {
+            return "(ERR: MaterialClassType is undifined!)";
+        }
+
+        return "(" + Language.Forge_Dialog.Material_Types[(int)_present.MaterialClassType] + ")";
+    }
+
+    /// <summary>
     /// Appends the class's integer value to the base path, so a present whose MaterialClassType
-    /// casts to 3 loads little_material_background3; only material presents and jewelry presents
-    /// with a defined class call it.
+    /// casts to 3 loads little_material_background3; only material and jewelry presents with a
+    /// recognized class call it.
     /// </summary>
     protected virtual void SetBackgroundImage()
     {
@@ -207,7 +265,7 @@
     {
         base.CreateControls();
         // Must happen before the switch because the material and jewelry branches call into
-        // colorsHelper, directly or through GetSimpleColor.
+        // colorsHelper, directly or through GetClassColor and GetSimpleColor.
         colorsHelper = IoCSetup.Resolve<IColorsHelper>();
         IsFlexibleWidth = true;
         // Default amount prefix; items, units, materials and jewelry change it to "x", so three
@@ -239,9 +297,9 @@
                 SetImage(ImageProperty, CoreBase.Game.Dictionary.Items[_present.ItemId].IconURL);
                 break;
             case PresentType.Resource:
-                // Only these five resource kinds set a name and image; any other ResourceType
-                // leaves Name, ShowBorder and the image at their defaults, while Value is still
-                // written after the switch.
+                // Only these five resource kinds have a localized name and an image; any other
+                // ResourceType is labelled with its enum value and shows no image. Value is
+                // written after the switch either way.
                 switch (_present.Resource)
                 {
                     case ResourceType.Wood:
@@ -268,6 +326,10 @@
                         ShowBorder = true;
                         Name = GetMainColor() + Language.Common.Silver + "[-]";
                         SetImageFromResource(ImageProperty, "market/market_silver");
+                        break;
+                    default:
+                        ShowBorder = true;
+                        Name = GetMainColor() + _present.Resource.ToString() + "[-]";
                         break;
                 }
 
@@ -294,37 +356,21 @@
             case PresentType.Material:
                 ShowBorder = true;
                 text = "x";
-                // The first line is the material's name; the second line shows the localized class
-                // label from Material_Types, indexed by the class's integer value and wrapped in
-                // that class's color from colorsHelper.
-                switch (_present.MaterialClassType)
+                // The first line is the material's name; the second line shows the class label
+                // wrapped in that class's color, or an error text for an unrecognized class.
+                Name = GetMainColor() + Language.Materials.Name[_present.MaterialId] + "[-]\n" + GetClassColor(GetSimpleColor()) + GetClassLabel() + GetClassColor(colorsHelper.GetSimpleColor());
+
+                // Materials of a recognized class show a class background behind the icon, filled
+                // right after the icon is set. The icon itself depends only on the MaterialId, so
+                // it is shown for an unrecognized class too.
+                NotURLImage = false;
+                ImageBackgroundVisible = HasKnownClass();
+                SetImage(ImageProperty, CoreBase.Game.Dictionary.Materials[_present.MaterialId].Icon);
+                if (HasKnownClass())
                 {
-                    case MaterialClassType.Legendary:
-                        Name = GetMainColor() + Language.Materials.Name[_present.MaterialId] + "[-]\n" + colorsHelper.GetLegendaryColor() + "(" + Language.Forge_Dialog.Material_Types[(int)_present.MaterialClassType] + ")" + colorsHelper.GetLegendaryColor();
-                        break;
-                    case MaterialClassType.Epic:
-                        Name = GetMainColor() + Language.Materials.Name[_present.MaterialId] + "[-]\n" + colorsHelper.GetEpicColor() + "(" + Language.Forge_Dialog.Material_Types[(int)_present.MaterialClassType] + ")" + colorsHelper.GetEpicColor();
-                        break;
-                    case MaterialClassType.Magic:
-                        Name = GetMainColor() + Language.Materials.Name[_present.MaterialId] + "[-]\n" + colorsHelper.GetMagicColor() + "(" + Language.Forge_Dialog.Material_Types[(int)_present.MaterialClassType] + ")" + colorsHelper.GetMagicColor();
-                        break;
-                    case MaterialClassType.Unusual:
-                        Name = GetMainColor() + Language.Materials.Name[_present.MaterialId] + "[-]\n" + colorsHelper.GetUnusualColor() + "(" + Language.Forge_Dialog.Material_Types[(int)_present.MaterialClassType] + ")" + colorsHelper.GetUnusualColor();
-                        break;
-                    case MaterialClassType.Usual:
-                        Name = GetMainColor() + Language.Materials.Name[_present.MaterialId] + "[-]\n" + colorsHelper.GetUsualColor() + "(" + Language.Forge_Dialog.Material_Types[(int)_present.MaterialClassType] + ")" + colorsHelper.GetUsualColor();
-                        break;
-                    case MaterialClassType.Simple:
-                        Name = GetMainColor() + Language.Materials.Name[_present.MaterialId] + "[-]\n" + GetSimpleColor() + "(" + Language.Forge_Dialog.Material_Types[(int)_present.MaterialClassType] + ")" + colorsHelper.GetSimpleColor();
-                        break;
+                    SetBackgroundImage();
                 }
 
-                // Materials show a class background behind the icon, so the background is made
-                // visible and then filled right after the icon is set.
-                NotURLImage = false;
-                ImageBackgroundVisible = true;
-                SetImage(ImageProperty, CoreBase.Game.Dictionary.Materials[_present.MaterialId].Icon);
-                SetBackgroundImage();
                 break;
             case PresentType.VipPoints:
                 Name = GetMainColor() + Language.Bank_Dialog.VipPoints + "[-]";
@@ -347,37 +393,13 @@
                 ShowBorder = true;
                 text = "x";
                 // Jewelry names use the same two-line layout as materials but without the
-                // GetMainColor prefix; an Undefined class gets an error text in place of the class
-                // label.
-                switch (_present.MaterialClassType)
-                {
-                    case MaterialClassType.Legendary:
-                        Name = Language.Jewellery_Dialog.StoneName[_present.JewelryId] + "[-]\n" + colorsHelper.GetLegendaryColor() + "(" + Language.Forge_Dialog.Material_Types[(int)_present.MaterialClassType] + ")";
-                        break;
-                    case MaterialClassType.Epic:
-                        Name = Language.Jewellery_Dialog.StoneName[_present.JewelryId] + "[-]\n" + colorsHelper.GetEpicColor() + "(" + Language.Forge_Dialog.Material_Types[(int)_present.MaterialClassType] + ")";
-                        break;
-                    case MaterialClassType.Magic:
-                        Name = Language.Jewellery_Dialog.StoneName[_present.JewelryId] + "[-]\n" + colorsHelper.GetMagicColor() + "(" + Language.Forge_Dialog.Material_Types[(int)_present.MaterialClassType] + ")";
-                        break;
-                    case MaterialClassType.Unusual:
-                        Name = Language.Jewellery_Dialog.StoneName[_present.JewelryId] + "[-]\n" + colorsHelper.GetUnusualColor() + "(" + Language.Forge_Dialog.Material_Types[(int)_present.MaterialClassType] + ")";
-                        break;
-                    case MaterialClassType.Usual:
-                        Name = Language.Jewellery_Dialog.StoneName[_present.JewelryId] + "[-]\n" + colorsHelper.GetUsualColor() + "(" + Language.Forge_Dialog.Material_Types[(int)_present.MaterialClassType] + ")";
-                        break;
-                    case MaterialClassType.Simple:
-                        Name = Language.Jewellery_Dialog.StoneName[_present.JewelryId] + "[-]\n" + GetSimpleColor() + "(" + Language.Forge_Dialog.Material_Types[(int)_present.MaterialClassType] + ")";
-                        break;
-                    case MaterialClassType.Undefined:
-                        Name = Language.Jewellery_Dialog.StoneName[_present.JewelryId] + "[-]\n" + GetSimpleColor() + "(ERR: MaterialClassType is undifined!)";
-                        break;
-                }
+                // GetMainColor prefix and the closing color.
+                Name = Language.Jewellery_Dialog.StoneName[_present.JewelryId] + "[-]\n" + GetClassColor(GetSimpleColor()) + GetClassLabel();
 
                 NotURLImage = false;
-                // An Undefined class gives no icon level to ask for, so the image and background
-                // are skipped and the background stays hidden.
-                if (_present.MaterialClassType != MaterialClassType.Undefined)
+                // An unrecognized class, Undefined included, gives no icon level to ask for, so
+                // the image and background are skipped and the background stays hidden.
+                if (HasKnownClass())
                 {
                     ImageBackgroundVisible = true;
                     // The class's integer value is used as the icon level, so one stone shows a
